When SetPricelevels fills a price grid, it works out the formula price of each new row before the remaining price levels have their rows. A formula based on a level that comes later in the list can therefore miss its base price, and fallback chains cached earlier may point at the wrong rows. New rows should get formula prices computed from the complete grid. Prices of existing rows must stay untouched.

SetPricelevels goes through AvailablePricelevels in order. For each allowed level without a row it creates one, copies values through InitPriceRowValuesFromGridPrices and immediately calls RecalculatePriceFormula with the row and the view. At that moment the view holds the surviving rows and the new rows created so far, but none of the new rows still to come. A formula can take its base from another level, so the result depends on where that level sits in the loop order. That is the cause of the problem: evaluation is interleaved with building the rows it reads.

The cache makes it worse. FallbackRowHandlesChains is cleared only at the very end of the method, after the formulas have been evaluated. RecalculatePriceFormula probably reads its base prices through those chains, so it can pick up a chain stored before this call changed the rows. It can also store a chain while half of the new rows are missing, and a later new row can then reuse it.

Take two new levels, A before B, where B has a stored price of 10.00 and the formula of A adds 10 percent to B. Under the present lines, A is evaluated while B has no row, so there is no base of 10.00 to find, and the user probably gets a warning or a wrong price. Under the new lines both rows exist first, the base is 10.00, and A becomes 11.00 before any rounding. For the cache, suppose levels 1, 2 and 3 sit at handles 0, 1 and 2, and an old chain for level 4 holds handle 2. If level 1 is dropped and level 4 is appended, handle 2 is the row of level 4 itself and no longer level 3. Clearing the cache before evaluation forces the chain to be rebuilt from the current handles.

I therefore collect the new rows in a list during the loop and evaluate their formulas in a second pass, after clearing the chains. The pass belongs before the saved sort is restored, because the handles are still in data order there and setting PRICE cannot move a row in the middle of the pass. The clear at the end has to stay, since the second pass fills the cache with handles that the restored sort may change. Clearing the cache on every iteration would remove stale chains, but later levels would still be missing. Reordering the levels would change the order in which rows are added and would not help formulas that refer to each other.

Existing rows never enter the list, so they keep their price. The pass follows the order of AvailablePricelevels, so a formula based on a later new row that has a formula itself uses the price copied from the grid for that row. I accept this, because resolving such dependencies is a separate matter. A test should pin down a formula on a later new level, a call after chains were cached for a different set of rows, and an existing formula row whose price does not change.

@@ -209,6 +209,10 @@
             // Built after the deletions, so the handles match the rows that remain.
             Dictionary<int, int> existingPricelevels = GetRowhandlesByPricelevelIdMap(view);
 
+            // New rows in the order they are added. Their formulas are evaluated after the loop,
+            // because a formula may depend on a level whose row is added later.
+            List<DataRow> newPriceRows = new List<DataRow>();
+
             for (int ci = 0; ci < AvailablePricelevels.RecordCount; ci++)
             {
                 DbDataRecord curPricelevelRecord = AvailablePricelevels.GetRecord(ci);
@@ -253,10 +257,23 @@
                     {
                         // set price value for new row with grid prices, if any
                         InitPriceRowValuesFromGridPrices(priceRow);
-                        // New rows only: the copied formula is evaluated now. Rows that already
-                        // existed keep the price they hold.
-                        RecalculatePriceFormula(priceRow, view);
-                    }
+                        newPriceRows.Add(priceRow);
+                    }
+                }
+            }
+
+            if (newPriceRows.Count > 0)
+            {
+                // Chains cached before this point may hold handles from before the deletions, or
+                // lack the rows that were just added, so they are built again for the formulas.
+                FallbackRowHandlesChains.Clear();
+
+                // New rows only: the copied formulas are evaluated now that every level has its
+                // row. Rows that already existed keep the price they hold. The sort is still
+                // cleared here, so setting a price can't move a row and change the handles.
+                foreach (DataRow newPriceRow in newPriceRows)
+                {
+                    RecalculatePriceFormula(newPriceRow, view);
                 }
             }
 
@@ -270,7 +287,8 @@
             // focused.
             view.MakeRowVisible(0, false);
             view.FocusedRowHandle = GridControl.InvalidRowHandle;
-            // Clears the cached chains, because their row handles may now point at other rows.
+            // Clears the cached chains, because their row handles may now point at other rows. This
+            // includes chains cached by the formulas above, since the sort was restored after them.
             FallbackRowHandlesChains.Clear();
         }
 
